PFR document types can only be reached by writing the particular field in code. Code that holds just a document's name, as in "УведомлениеОНевозможностиДоставки", or its numeric code, has no way to get the matching type from this class, so each such place would need its own table, which goes stale when a type is added.

Make it possible to get the existing PFR document type by its exact name or by its code, with null for an unknown value, and to go through all types in declaration order. Two types sharing a name or code must fail at class initialization. Existing types and their settings stay unchanged.

The class is a closed vocabulary: its constructor is private, the class is sealed, and each type is a public static readonly field such as DeliveryErrorNotification. The constructor takes a name and a code, passes the name to the base class and wraps the code into a RegulationsTypeId, and its own body is empty. So the pair that identifies a type goes in one direction only. Nothing in this constructor remembers which instance belongs to which name or code.

That suits code that knows at compile time which type it wants. The transaction definitions work that way, naming fields such as DocumentType.OperatorConfirmation directly. It does not suit code that starts from a value, for instance a document name read from a package description. Such code would have to repeat the strings and numbers in a switch of its own, and that switch would not notice a fifteenth type.

The constructor is the natural place to close the gap, because every instance passes through it and both keys are plain arguments there. I have it put the new instance into a dictionary by name, a dictionary by code and a list. FindByName and FindByCode read the dictionaries, and All exposes the list. The alternative the class suggests is a hand-written array of all the fields at the bottom, but that is a second list to maintain, and forgetting a line in it would be silent. Reflection over the public static fields would avoid that too, yet it is heavier and hides the rule in a place nobody looks.

Initialization order is the one real trap. C# runs static field initializers in textual order, and the document types are themselves static fields whose initializers call the constructor. If the collections stood below them, the first constructor call would meet a null dictionary and the whole class would fail to initialize. So the three collections go at the very top of the class, above the constructor and therefore above every document type, and the comment on the first one says why, since a later tidy-up could easily move them.

Registering this inside a constructor deserves a second look, because object initializers such as the one that sets an archive type run after the constructor returns. An instance is therefore in the dictionaries for a moment before its settings are complete. This is harmless here: all of it happens during static initialization, other threads wait until that finishes, and the private constructor is only usable from inside the class. After initialization nothing writes to the collections, so concurrent reads are safe without a lock.

I use Add for the dictionaries rather than the indexer on purpose. With the indexer, a copied declaration whose code was not updated would quietly replace the earlier type, and a lookup would return the wrong one. Add throws ArgumentException, which surfaces as a TypeInitializationException on first use of the class. That is harsh, but a duplicate is a programming mistake and should be impossible to miss. The parameter comments now state the uniqueness rule. The declared names and codes must all be distinct already for this to be safe, which I still have to check across the full set of declarations before relying on it.

Take the name "УведомлениеОНевозможностиДоставки" with code 14. Under the present lines the constructor hands both to the base class and its empty body does nothing more, so the only route to the instance is the DeliveryErrorNotification field. Under the new lines FindByName with that string and FindByCode(14) both return that same instance, so a reference comparison with the field holds. FindByCode(0) returns null, provided no type is declared with 0, and so does FindByName("уведомлениеоневозможностидоставки"), because the comparison is ordinal and case matters. The names look like fixed identifiers, not text typed by people, so exact matching is the right strictness.

Returning null for an unknown value is a deliberate choice. Whoever reads a foreign name knows the surrounding context and can decide whether an unknown document is an error. A null name is different: the dictionary rejects it with ArgumentNullException, and I leave that as it is, because a missing name is not the same as an unrecognised one.

All is a property returning a read-only wrapper, so a caller cannot add to or clear the list behind the class. I prefer a property to another public static field in case some code walks the public static fields expecting only document types. The base class may also have a member with one of the new names; that would only give a hiding warning, but it has to be checked if the build treats warnings as errors.

Tests should pin down that each item in All is found again, as the same instance, by its own name and code. They should check that All starts with ReportPFR and ends with DeliveryErrorNotification, that an unknown name and an unknown code give null, and that a name in the wrong case is not matched. One test whose first contact with the class is a lookup would also guard the order of the static fields. The existing fields keep their names, arguments and settings, so the transaction definitions compile and behave as before.

@@ -1,5 +1,8 @@
 namespace ZalneTro.Departments.PFR.DocFlow.Document
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Abstractions.Abstract;
     using Abstractions.Enums;
     using Abstractions.TypeIds;
@@ -10,13 +13,34 @@
     public sealed class DocumentType : Abstractions.Abstract.DocumentType
     {
         /// <summary>
+        /// Все созданные типы документов в порядке объявления.
+        /// Коллекции должны быть объявлены выше самих типов документов:
+        /// статические поля инициализируются в порядке следования в тексте,
+        /// а конструктор типа документа уже обращается к коллекциям
+        /// </summary>
+        private static readonly List<DocumentType> KnownTypes = new List<DocumentType>();
+
+        /// <summary>
+        /// Типы документов по наименованию
+        /// </summary>
+        private static readonly Dictionary<string, DocumentType> TypesByName = new Dictionary<string, DocumentType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Типы документов по коду
+        /// </summary>
+        private static readonly Dictionary<int, DocumentType> TypesByCode = new Dictionary<int, DocumentType>();
+
+        /// <summary>
         /// Создает экземпляр типа документа
         /// </summary>
-        /// <param name="name">Наименование</param>
-        /// <param name="code">Код</param>
+        /// <param name="name">Наименование, уникальное среди типов документов ПФР</param>
+        /// <param name="code">Код, уникальный среди типов документов ПФР</param>
         private DocumentType(string name, int code)
             : base(name, new RegulationsTypeId<DocFlowType>(DocFlow.DocFlowType.Document, code))
         {
+            TypesByName.Add(name, this);
+            TypesByCode.Add(code, this);
+            KnownTypes.Add(this);
         }
 
         /// <summary>
@@ -88,5 +112,35 @@
         /// Уведомление о невозможности доставки
         /// </summary>
         public static readonly DocumentType DeliveryErrorNotification = new DocumentType("УведомлениеОНевозможностиДоставки", 14);
+
+        /// <summary>
+        /// Все типы документов ПФР в порядке объявления
+        /// </summary>
+        public static ReadOnlyCollection<DocumentType> All
+        {
+            get { return KnownTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Находит тип документа по наименованию
+        /// </summary>
+        /// <param name="name">Наименование (с учетом регистра)</param>
+        /// <returns>Тип документа или null, если наименование неизвестно</returns>
+        public static DocumentType FindByName(string name)
+        {
+            DocumentType type;
+            return TypesByName.TryGetValue(name, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Находит тип документа по коду
+        /// </summary>
+        /// <param name="code">Код</param>
+        /// <returns>Тип документа или null, если код неизвестен</returns>
+        public static DocumentType FindByCode(int code)
+        {
+            DocumentType type;
+            return TypesByCode.TryGetValue(code, out type) ? type : null;
+        }
     }
 }
